When one of these pad tests fails, the only thing it reports is the assertion that tripped. The run shows nothing of what the pads were made to do, what the SDK stand-in answered to each call, or what state the manager's pairing tables were left in. Most of the stand-in's return codes are thrown away. The point test dies with a bare null reference if the question never got a queue. The tests should record each pad action and the manager's state in the xunit test output, so a failure can be diagnosed from the run alone.

These tests drive pads through the native stand-in with `PlayConnect`, `PlayPoint`, `PlayKey` and `PlayDisconnect`. They then look at what the singleton `RbControlManager` did through the callbacks it registered. Every assertion checks the end result: which mac ended up under which uid, which lists are empty, what reached the question's queue. When one of them fails, xunit prints that single mismatch. It does not show the sequence of pad events that led there or the rest of the manager's tables. The manager is a process-wide singleton and the stand-in keeps pads for the whole run, so state leaking between tests is a real possibility. That trail is exactly what someone needs to tell a routing bug from a leftover.

The return codes are the first gap. Only the first-pairing test checks them, with `Assert.Equal(0, PlayConnect(mac + i))`. Everywhere else the int is dropped on the floor. I do not want to start asserting 0 from `PlayPoint` or `PlayKey`, because nothing in these lines says what those calls return on success. Inventing that contract would be a guess. Recording the code next to the call is safe, and it still makes a refusal from the stand-in visible in the output.

So I inject xunit's `ITestOutputHelper` next to the `ServerFixture`. xunit supports both in the same constructor, and the helper lives in `Xunit.Abstractions`, which needs one more using. At construction I write out the test's pad mac and `ansId`. Each test makes its own random mac, so without this the numbers in the output cannot be tied to a test.

The pad calls go through small wrappers: `Connect`, `Disconnect`, `Point` and `Key`. Each calls the matching extern, writes one line with the pad, the arguments and the result, and returns the result unchanged. That keeps the existing check intact: the first test becomes `Assert.Equal(0, Connect(mac + i))` and asserts exactly what it did before. The wrappers are private to the class, and the externs keep their names and signatures. `Key` takes a `keyPressEnum` and casts it to int itself. The log then prints `K_SURE` rather than a bare number, while the stand-in still gets the same integer as today.

The second piece is a state dump. `DumpState` writes the contents of `dicMappingRef` as uid=mac/connectType, `dicAlreadyMappingRef` as mac=uid, `unMappingMacList`, `alreadyMappingButDisconnectList`, the waiting `studentList` and the stand-in's current `PlayGetAnswerType()`. All of these members are already touched in this class in the same way, so I am not reaching for anything new. `studentList` gets a null guard, because it is public and reassigned; a dump that throws would hide the real failure. Entries such as the one the untying test stores carry a null `macStr`. String concatenation prints that as an empty string, so such an entry is safe.

I call the dump at the points where a test is about to assert on the tables. That is after the first pairing, after the saved pad reconnects and disconnects, after points are drawn, after both pads draw in the untying test, and once more in `Dispose` before `EndSubject(ansId)`. The `Dispose` call means even an assertion I did not anticipate leaves a final snapshot behind. It runs before `EndSubject`, so it shows the state the test itself produced.

The third piece is the queue. In the point test, `PackPointTool.GetPacklistQueue(ansId).ToArray()` throws a NullReferenceException when the question never got a queue. That happens if `StartQuestion` did not reach the manager or the pairing failed. The exception points at the test line and says nothing useful. I take the queue into a local, dump the state, and `Assert.NotNull` it before calling `ToArray`. This sharpens the test: the same failure now names the real cause, and a passing run is unaffected. The local is declared with `var`, because the queue's concrete type is not spelled out anywhere in this class. Each queued pack is then written out through a static `Describe` helper. It prints the pack's id, its `FromClass` name, and, for a `RobotPoint` message, the status, coordinates and pressure in the same order the assertion compares them.

In the untying test the final `Assert.Null(PackPointTool.GetPacklistQueue(ansId))` has the opposite problem. If something did queue, the failure says "expected null" and nothing about what got through. I fetch the queue once, print every pack in it when it is not null, dump the state, and then assert null on that same value. The check does not change; it just explains itself.

The Messenger registrations in the reconnect test and the sure-key test collect ids and messages into lists. If the wrong message or none arrives, the lists alone show little. Each lambda now also writes the token and the described pack before adding it. The registered tokens, the element added and `Unregister(this)` in `Dispose` all stay the same. The callbacks seem to arrive synchronously during the `Play*` calls, since the tests assert right after them, so writing to the output helper from inside them should be fine. That is an inference about the stand-in, though, and worth keeping in mind if a callback ever arrives after the test has ended.

`Pair` and `StartQuestion` also log a line each: which uid got which mac through `CreateDrawMap`, and which answer id was announced on "CLASSID". These two set-up steps decide almost every later outcome, and without them the event trail has holes.

Here is one example. In the first-pairing test the loop currently produces no output at all. After the change it writes four lines of the form "connect <mac>1 -> 0" through "connect <mac>4 -> 0". Then comes a dump with three paired entries 101, 102 and 103, each ONLINE, one free pad `<mac>4`, and no students waiting. If the stand-in ever hands a pad to the wrong student, the dump shows the whole mapping instead of only the first differing element.

A second example is the point test when the queue is missing. Today `GetPacklistQueue(ansId)` returns null and the test fails with a NullReferenceException on `ToArray`. After the change, the output first shows "point <mac> status 0x11 at 1200,3400 pressure 512 -> …" for each draw and the manager dump, including the answer type. Then `Assert.NotNull(queue)` fails. When the queue does exist, the two packs show up as "queued 301 from RbControlManager: status 17 at 1200,3400 pressure 512" and the one at 1210,3410, before the existing assertions run unchanged. The status goes through `ToString("x2")`, so 0x11 prints as "0x11" in the call log. That matches how the tests write it, while the queued point shows the decimal the assertion compares against.

The tests are skipped on Windows by `PadFact`, and the class is never constructed for a skipped test. So the extra constructor parameter and the `PlayGetAnswerType()` call in `DumpState` never touch the native library there. `PlayGetAnswerType` reads the current answer type, and the untying test already calls it mid-test, so calling it from a dump should not disturb the state being checked. Every existing assertion stays as it is, with the same expected values and the same order. The only new check is the non-null queue, which turns an unhelpful crash into a named failure.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using quarora;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FendaRio.Tests
 {
@@ -39,14 +40,16 @@
         [DllImport(SDKInterface.DllName)] private static extern int PlayGetAnswerType();
 
         private readonly ServerFixture server;
+        private readonly ITestOutputHelper output;
         private readonly RbControlManager manager = RbControlManager.CreateInstance();
         private readonly string ansId = Guid.NewGuid().ToString("N");
         // each test its own pads: the stand-in keeps them for the whole run
         private readonly string mac = Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        public PadTests(ServerFixture server)
+        public PadTests(ServerFixture server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
             // a pad joining mid-answer gets its note on the cloud
             RbtCloud.TRAILS_URL = RbtCloud.host_url = server.Url + "/";
             // the manager is the program's singleton: every test starts with a class not yet paired
@@ -56,10 +59,12 @@
             manager.alreadyMappingButDisconnectList.Clear();
             manager.studentList = new List<studentInfo>();
             manager.isFirst = manager.IsSelectMap = false;
+            output.WriteLine("pads " + mac + "*, answer " + ansId);
         }
 
         public void Dispose()
         {
+            DumpState("at the end of the test");
             manager.EndSubject(ansId);
             Messenger.Default.Unregister(this);
         }
@@ -79,12 +84,63 @@
         {
             manager.dicMappingRef[uid] = new mappingInfo { uid = uid, macStr = mac, username = "王五", userid = "S0" + uid, connectType = CONNECT_TYPE.ONLINE };
             manager.CreateDrawMap(mac, uid);
+            output.WriteLine("paired " + uid + " with " + mac);
         }
 
         /// <summary>What StuAnswerControl.Init sends when a question starts.</summary>
         private void StartQuestion()
         {
+            output.WriteLine("question " + ansId + " starts");
             Messenger.Default.Send(new CmdMessagePack(GetType(), typeof(RbControlManager), ansId, false), "CLASSID");
+        }
+
+        /// <summary>The stand-in's calls, each written to the test output with what it answered.</summary>
+        private int Connect(string pad)
+        {
+            int result = PlayConnect(pad);
+            output.WriteLine("connect " + pad + " -> " + result);
+            return result;
+        }
+
+        private int Disconnect(string pad)
+        {
+            int result = PlayDisconnect(pad);
+            output.WriteLine("disconnect " + pad + " -> " + result);
+            return result;
+        }
+
+        private int Point(string pad, ushort status, ushort x, ushort y, ushort pressure)
+        {
+            int result = PlayPoint(pad, status, x, y, pressure);
+            output.WriteLine("point " + pad + " status 0x" + status.ToString("x2") + " at " + x + "," + y + " pressure " + pressure + " -> " + result);
+            return result;
+        }
+
+        private int Key(string pad, keyPressEnum key)
+        {
+            int result = PlayKey(pad, (int)key);
+            output.WriteLine("key " + pad + " " + key + " -> " + result);
+            return result;
+        }
+
+        /// <summary>Writes the manager's pairing tables, so a failed check shows the whole state.</summary>
+        private void DumpState(string when)
+        {
+            output.WriteLine("manager " + when + ":");
+            output.WriteLine("  paired: " + string.Join(", ", manager.dicMappingRef.Select(kv => kv.Key + "=" + kv.Value.macStr + "/" + kv.Value.connectType)));
+            output.WriteLine("  known pads: " + string.Join(", ", manager.dicAlreadyMappingRef.Select(kv => kv.Key + "=" + kv.Value.uid)));
+            output.WriteLine("  free pads: " + string.Join(", ", manager.unMappingMacList));
+            output.WriteLine("  saved pads offline: " + string.Join(", ", manager.alreadyMappingButDisconnectList));
+            output.WriteLine("  students waiting: " + (manager.studentList == null ? "(none)" : string.Join(", ", manager.studentList.Select(s => s.uid + " " + s.username))));
+            output.WriteLine("  answer type: " + PlayGetAnswerType());
+        }
+
+        private static string Describe(CmdMessagePack p)
+        {
+            string msg = p.msg is RobotPoint
+                ? "status " + ((RobotPoint)p.msg).bPenStatus + " at " + ((RobotPoint)p.msg).bx + "," + ((RobotPoint)p.msg).by + " pressure " + ((RobotPoint)p.msg).bPress
+                : Convert.ToString(p.msg);
+            return p.id + " from " + (p.FromClass == null ? "?" : p.FromClass.Name) + ": " + msg;
         }
 
         [PadFact]
@@ -95,7 +151,8 @@
             manager.isFirst = manager.IsSelectMap = true;
 
             foreach (int i in new[] { 1, 2, 3, 4 })
-                Assert.Equal(0, PlayConnect(mac + i));
+                Assert.Equal(0, Connect(mac + i));
+            DumpState("after the first pairing");
 
             Assert.Equal(new[] { mac + 1, mac + 2, mac + 3 }, new[] { "101", "102", "103" }.Select(u => manager.dicMappingRef[u].macStr));
             Assert.All(manager.dicMappingRef.Values, m => Assert.Equal(CONNECT_TYPE.ONLINE, m.connectType));
@@ -109,7 +166,11 @@
         public void SavedPadComesBackOnlineAndGoesOfflineWhileAFreePadIsForgotten()
         {
             List<string> joined = new List<string>();
-            Messenger.Default.Register<CmdMessagePack>(this, "NOTIFYUPDATELIST", p => joined.Add(p.id));
+            Messenger.Default.Register<CmdMessagePack>(this, "NOTIFYUPDATELIST", p =>
+            {
+                output.WriteLine("NOTIFYUPDATELIST " + Describe(p));
+                joined.Add(p.id);
+            });
             StartQuestion();
             // a pair reloaded from <classId>.db while its pad was off (ConnectGuideView.StartMapping(false))
             mappingInfo saved = new mappingInfo { uid = "201", macStr = mac, username = "赵六", userid = "S0201", connectType = CONNECT_TYPE.OFFLINE };
@@ -117,8 +178,9 @@
             manager.dicAlreadyMappingRef[mac] = saved;
             manager.alreadyMappingButDisconnectList.Add(mac);
 
-            PlayConnect(mac);
-            PlayConnect(mac + "f");
+            Connect(mac);
+            Connect(mac + "f");
+            DumpState("after the saved and the free pad connect");
             Assert.Equal(CONNECT_TYPE.ONLINE, manager.dicMappingRef["201"].connectType);
             Assert.Equal("赵六", Name(mac));
             Assert.Equal(new[] { mac + "f" }, manager.unMappingMacList);
@@ -126,8 +188,9 @@
             // back in mid-answer: StuAnswerControl lists the student again, so collecting submits them
             Assert.Equal(new[] { "201" }, joined);
 
-            PlayDisconnect(mac);
-            PlayDisconnect(mac + "f");
+            Disconnect(mac);
+            Disconnect(mac + "f");
+            DumpState("after both pads disconnect");
             Assert.Equal(CONNECT_TYPE.OFFLINE, manager.dicMappingRef["201"].connectType);
             Assert.Equal(new[] { mac }, manager.alreadyMappingButDisconnectList);
             Assert.Empty(manager.unMappingMacList);
@@ -136,17 +199,23 @@
         [PadFact]
         public void PointsReachTheQuestionsQueueAsTheStudentsRobotPoints()
         {
-            PlayConnect(mac);
-            PlayConnect(mac + "f");
+            Connect(mac);
+            Connect(mac + "f");
             Pair("301", mac);
-            PlayPoint(mac, 0x11, 10, 10, 10); // before the question starts: dropped
-            StartQuestion();
-
-            PlayPoint(mac, 0x11, 1200, 3400, 512);
-            PlayPoint(mac, 0x10, 1210, 3410, 0);
-            PlayPoint(mac + "f", 0x11, 5, 5, 5); // a pad nobody has
-
-            CmdMessagePack[] packs = PackPointTool.GetPacklistQueue(ansId).ToArray();
+            Point(mac, 0x11, 10, 10, 10); // before the question starts: dropped
+            StartQuestion();
+
+            Point(mac, 0x11, 1200, 3400, 512);
+            Point(mac, 0x10, 1210, 3410, 0);
+            Point(mac + "f", 0x11, 5, 5, 5); // a pad nobody has
+
+            var queue = PackPointTool.GetPacklistQueue(ansId);
+            DumpState("after the points");
+            // no queue means the question never reached the manager: fail on that, not on a null reference
+            Assert.NotNull(queue);
+            CmdMessagePack[] packs = queue.ToArray();
+            foreach (CmdMessagePack p in packs)
+                output.WriteLine("queued " + Describe(p));
             Assert.All(packs, p => Assert.Equal(typeof(RbControlManager), p.FromClass));
             Assert.All(packs, p => Assert.Equal("301", p.id));
             Assert.Equal(new[] { "17 1200 3400 512", "16 1210 3410 0" },
@@ -157,13 +226,17 @@
         public void SureKeySubmitsTheStudentsAnswer()
         {
             List<CmdMessagePack> sent = new List<CmdMessagePack>();
-            Messenger.Default.Register<CmdMessagePack>(this, "UPDATE_ANSWERTIME", p => sent.Add(p));
-            PlayConnect(mac);
+            Messenger.Default.Register<CmdMessagePack>(this, "UPDATE_ANSWERTIME", p =>
+            {
+                output.WriteLine("UPDATE_ANSWERTIME " + Describe(p));
+                sent.Add(p);
+            });
+            Connect(mac);
             Pair("401", mac);
             StartQuestion();
 
-            PlayKey(mac, (int)keyPressEnum.K_A);
-            PlayKey(mac, (int)keyPressEnum.K_SURE);
+            Key(mac, keyPressEnum.K_A);
+            Key(mac, keyPressEnum.K_SURE);
 
             Assert.Equal(new[] { "stop " + ansId + ":401" }, sent.Select(p => p.msg + " " + p.id));
         }
@@ -171,15 +244,15 @@
         [PadFact]
         public void UnboundPadOrCollectedQuestionRoutesNothing()
         {
-            PlayConnect(mac);
-            PlayConnect(mac + "2");
+            Connect(mac);
+            Connect(mac + "2");
             Pair("501", mac);
             Pair("502", mac + "2");
             StartQuestion();
             // PaperPenStudentList.Untying: the student keeps an entry without a pad
             manager.dicMappingRef["501"] = new mappingInfo { uid = "501", connectType = CONNECT_TYPE.UNCONNECT };
 
-            PlayPoint(mac, 0x11, 1, 1, 1);
+            Point(mac, 0x11, 1, 1, 1);
             // another question's panel closed, and one only viewed (StuAnswerControl): the pads answer on
             manager.EndSubject("other");
             manager.StartAnswer();
@@ -187,9 +260,14 @@
             manager.StopAnswer(ansId);
             manager.StartAnswer();
             Assert.Equal(-1, PlayGetAnswerType());
-            PlayPoint(mac + "2", 0x11, 2, 2, 2);
-
-            Assert.Null(PackPointTool.GetPacklistQueue(ansId));
+            Point(mac + "2", 0x11, 2, 2, 2);
+
+            var left = PackPointTool.GetPacklistQueue(ansId);
+            if (left != null)
+                foreach (CmdMessagePack p in left.ToArray())
+                    output.WriteLine("unexpectedly queued " + Describe(p));
+            DumpState("after both pads drew");
+            Assert.Null(left);
         }
     }
 }
